The packed sprite color of a fluid layer comes out wrong when a channel is set outside the range 0 to 1. A channel that is too bright changes the byte of its neighbour, and a negative one gives no dependable value at all. An out-of-range channel should count as fully on or fully off and leave the other channels alone. Colors within range, and the stored channel values, must stay as they are.

The Color getter multiplies each float channel by 255, casts the result to uint, and joins the four numbers with shifts of eight bits and bitwise or. That only works if every number fits in eight bits, and nothing in the expression makes sure of it. The channels are plain floats, and the SpriteBlue setter stores whatever it is given, so a caller can easily go past 1 or below 0. A value above 1 produces a ninth bit, which lands in the byte of the channel packed before it. For a negative value, the cast from double to uint is out of range, and C# leaves that result unspecified in an unchecked context. If it wraps around, the high bits overwrite the channels packed before it.

Take alpha 1, red 0, green 2 and blue 0. Green becomes 510, or 0x1FE, so the present getter returns 0xFF01FE00: red has picked up a 1 nobody asked for, and green is 0xFE instead of full. With the limit in place green becomes 255 and the result is 0xFF00FF00. For alpha 1, red 0.5, green 0 and blue 0, red truncates from 127.5 to 127, and both the old and the new expression give 0xFF7F0000.

Masking each number with 0xFF would stop the spill, but it would wrap instead of saturate: a red of 1.5 is 382, which masks to 0x7E, so a brighter input would give a darker byte. Limiting the values in the setters is the other candidate, but it would change what callers read back and what the native structure holds, where a brightness above 1 may well be deliberate. It would also miss values written to the structure by other code. The trouble arises only when floats are squeezed into bytes, so that is where I limit them, in one small private helper used for all four channels.

The helper tests for "not greater than zero" rather than "less than or equal to zero", so that NaN also ends up as 0 instead of reaching the cast. From 1 upwards it returns 255, and in between it keeps the same multiplication by 255d and the same truncation. I leave rounding alone on purpose, because it would shift colors that are correct today. With every part guaranteed to be at most 255, the getter can place each one with its own shift, which also reads more easily than the nested form. The summary on Color should mention the limit, since a caller comparing the packed value with the floats would otherwise be puzzled.

A test should pin down the green example above, a negative channel next to non-zero neighbours, and NaN, each checked against the full packed value so that a spill shows up. It should also cover an in-range fraction such as 0.5 to hold the truncation in place, and read a channel back after Color to confirm that its stored value is untouched. The existing fluid tests set SpriteAlpha and SpriteRed to 1f, which still pack to 255 each.

@@ -13,12 +13,17 @@
 
     /// <summary>
     /// The sprite color packed as alpha, red, green and blue bytes.
+    /// Channels outside the range 0 to 1 are limited to that range in the packed value.
     /// </summary>
     public unsafe uint Color
     {
       get
       {
-        return ((((uint)(m_FluidSpriteLayer->spriteAlpha * 255d)) << 8 |(uint)(m_FluidSpriteLayer->spriteRed * 255d)) << 8 |(uint)(m_FluidSpriteLayer->spriteGreen * 255d)) << 8 | (uint)(m_FluidSpriteLayer->spriteBlue * 255d);
+        uint alpha = ToColorByte(m_FluidSpriteLayer->spriteAlpha);
+        uint red = ToColorByte(m_FluidSpriteLayer->spriteRed);
+        uint green = ToColorByte(m_FluidSpriteLayer->spriteGreen);
+        uint blue = ToColorByte(m_FluidSpriteLayer->spriteBlue);
+        return alpha << 24 | red << 16 | green << 8 | blue;
       }
     }
 
@@ -144,5 +149,23 @@
         m_FluidSpriteLayer->spriteBlue = value;
       }
     }
+
+    /// <summary>
+    /// Converts a color channel to a value from 0 to 255, so that it never
+    /// reaches into the neighbouring bytes of a packed color.
+    /// </summary>
+    private static uint ToColorByte(float channel)
+    {
+      // Written as a negated comparison so that NaN gives 0 as well.
+      if (!(channel > 0f))
+      {
+        return 0;
+      }
+      if (channel >= 1f)
+      {
+        return 255;
+      }
+      return (uint)(channel * 255d);
+    }
   }
 }
